After a newspaper scene closes, the only thing the handler can say is the fixed "you've collected / Sam's house" narration, and only the first time a counted paper is read. There is no way to give a particular paper its own follow-up narration, such as a hint about where to go next. Each newspaper handler should optionally carry a list of narrator line keys to show once that paper is closed. If the collection narration also fires, the paper's lines should come after it in the same dialogue. When nothing is configured, behaviour stays exactly as it is now.

Today the handler's work after the scene splits in two. update waits until the newspaper scene is neither enabled nor visible and its transition has finished. It then marks the handler Finished and calls handleFirstNewspaperCollection. That method only does anything when the paper counts towards unlocking and the "Newspaper Collection" object is still in limbo. In that case it unlimbofies the collection into SamsHouse at (430, -71), builds a Script with two NarratorSpeechLine entries, hands it to the preloaded DialogueScene and requests that scene. In every other case nothing is said after the paper closes.

The gap is that the narration is hard-wired. Content can choose the paper, whether the actor stays, and whether the paper counts, but it cannot attach anything to say afterwards. I want an optional list of narrator keys on the handler, in the same style as StayAfterRead and DoesntCountTowardsUnlock. It gets the same [ContentSerializer(Optional = true)] attribute and a doc comment saying that absent or empty means nothing extra is shown.

A second, separate requestShow of the DialogueScene is the obvious way in, and it is the wrong one. The DialogueScene comes from SceneManager's PreloadedScenes, so it is a single shared instance. If the collection narration and the paper's own narration each called SetScript and requestShow, the second SetScript would most likely overwrite the first script before it was ever displayed. So both sets of lines have to go into one Script. I therefore restructure handleFirstNewspaperCollection. It starts an empty List<SpeechLine> and appends the two collection lines only under the existing condition, where it still unlimbofies first. It then appends one NarratorSpeechLine per configured key. Only if the list ends up non-empty does it build the Script and show the dialogue. That last step moves into a small private helper so the method stays readable.

I keep the name and signature of handleFirstNewspaperCollection because it is protected and something may derive from the handler. Its comment, the call-site comment in update, and the file's header description all need to say that configured narration is shown too. Otherwise the header's "may place the newspaper collection in SamsHouse and show a narrator message" would undersell what happens.

For edge cases, a null list is the default when the property is never set, and it must behave exactly like today. So I check for null before iterating. Null or empty keys inside the list are skipped rather than turned into a NarratorSpeechLine with an empty key, which would probably render as a blank or broken line. The configured lines are independent of DoesntCountTowardsUnlock. A paper that doesn't count still never places the collection, but it can still have its own narration, which is useful for hint papers. They are also shown on every read, not only the first. Limiting them to a first read would need a separate decision about what "first" means for papers that never unlock, and nobody has asked for that.

Two examples. Suppose the handler has no narration configured, counts towards unlock, and the collection is in limbo. Today it shows two lines: "narrator.newspaper.youvecollected" then "narrator.newspaper.samshouse". With the change the list gets those same two lines and nothing more, so the result is identical. If the collection has already been placed, today nothing is shown, and with the change the list stays empty, so still nothing is shown. Now configure the list as ["narrator.newspaper.hint"]. With the collection in limbo, the dialogue carries three lines: the two collection lines followed by the hint. On a later read, with the collection already out, the dialogue carries just the hint line.

As for what else is affected, the content reader sets Identifier, StayAfterRead and DoesntCountTowardsUnlock explicitly from the compiled stream. Until it is taught to read the new list, handlers loaded from compiled content keep a null list and behave as before. Extending the reader and writer is a follow-up and does not change anything here. The save manager registers this type, probably for XML serialization of saved state. A null List<string> is most likely omitted from the output, and a missing element deserializes back to null, so existing saves should load unchanged. That is worth checking once.

A test should pin down four things. With no list, the dialogue is requested exactly when it is today, with the same two keys in the same order. With a list and the collection in limbo, a single script holds the collection lines first and the configured lines after them. With a list and the collection already placed, only the configured lines are shown and no unlimbofy happens. Empty keys are dropped, and a list made only of empty keys requests no dialogue at all.

@@ -3,7 +3,8 @@
  * handleEvent creates and shows the scene, records the paper as unlocked and, by default, moves
  * the acted-upon actor into limbo. update then watches the scene; when it finishes, it may place
  * the newspaper collection in SamsHouse and show a narrator message. handleEvent must run before
- * update, which reads the scene it stores.
+ * update, which reads the scene it stores. Any narrator lines configured on the handler are shown
+ * when the scene finishes as well, after the collection message if that fires too.
  */
 using System.Collections.Generic;
 using CloverLibrary.Dialogue;
@@ -36,6 +37,14 @@
         /// </summary>
         [ContentSerializer(Optional = true)]
         public bool DoesntCountTowardsUnlock { get; set; }
+
+        /// <summary>
+        /// Optional narrator line keys shown once the paper has been closed, on every read. When
+        /// absent or empty nothing extra is shown. If the collection narration also fires, these
+        /// lines follow it in the same dialogue. Empty keys are skipped.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public List<string> AfterReadNarration { get; set; }
         
         public ShowNewspaper() {}
         
@@ -43,6 +52,7 @@
             // If just finished the scene.
             if((!scene.Enabled) && (!scene.Visible) && (scene.Transition != null) && (scene.Transition.Finished)) {
                 state = HandlerState.Finished;
+                // Place the collection if needed and show any narration.
                 handleFirstNewspaperCollection();
             }
         }
@@ -66,18 +76,35 @@
         }
         
         protected void handleFirstNewspaperCollection() {
+            List<SpeechLine> lines = new List<SpeechLine>();
             // If this is the first counted newspaper, place the collection and tell the player.
             if(!DoesntCountTowardsUnlock && MapManager.getInstance().isInLimbo(ObjectIndex.getInstance().getObject("Newspaper Collection"))) {
                 MapManager.getInstance().unlimbofy("Newspaper Collection", "SamsHouse", new Vector2(430, -71));
-                Script script = new Script();
-                List<SpeechLine> lines = new List<SpeechLine>();
                 lines.Add(new NarratorSpeechLine("narrator.newspaper.youvecollected"));
                 lines.Add(new NarratorSpeechLine("narrator.newspaper.samshouse"));
-                script.Lines = lines;
-                
-                ((DialogueScene) SceneManager.getInstance().PreloadedScenes[typeof(DialogueScene)]).SetScript(script);
-                SceneManager.getInstance().requestShow(typeof(DialogueScene));            
             }
+            
+            // Narration configured for this paper follows, in the same dialogue, since the
+            // dialogue scene is shared and a second script would replace the first.
+            if(AfterReadNarration != null) {
+                foreach(string key in AfterReadNarration) {
+                    if(!string.IsNullOrEmpty(key)) {
+                        lines.Add(new NarratorSpeechLine(key));
+                    }
+                }
+            }
+            
+            if(lines.Count > 0) {
+                showNarration(lines);
+            }
+        }
+        
+        private void showNarration(List<SpeechLine> lines) {
+            Script script = new Script();
+            script.Lines = lines;
+            
+            ((DialogueScene) SceneManager.getInstance().PreloadedScenes[typeof(DialogueScene)]).SetScript(script);
+            SceneManager.getInstance().requestShow(typeof(DialogueScene));
         }
     }
 }
